The retired mesh load placeholder only tells people to use the newer component. Anyone replacing it in an old definition must work out for themselves what it was set to, and the orientation choice is held in the placeholder's own menu, so it is lost once the placeholder is deleted. Alongside the existing error, the placeholder should give a short, readable remark with the chosen orientation and what it means, plus load case, vector, mesh size and point count for each incoming load. Long lists should stay short. The error text, menu, inputs and missing output must stay as they are.

The solve step of this component does one thing: it calls AddRuntimeMessage with an error saying that a newer version is available and that this one is a dummy. It reads none of its inputs and sets no output. That is right for a retired component, but it leaves the person who opens an old definition with an instruction and no help in following it.

What makes this awkward is the orientation. Vector, mesh, points and load case arrive through inputs, so they can usually be traced from whatever feeds them. The orientation sits in loadType, which follows the radio buttons of the component's own menu. Delete the placeholder and that choice goes with it. The class keeps loadType in step with the buttons, as the header comment describes, yet the solve step never looks at it.

So I want the placeholder to state what it holds: the orientation, and one line for each load that comes in. I post this as a separate remark and leave the error text alone. The error says that something must be done; the summary is information for doing it. Folding the values into the error would change a message that people may already know, and would mix two kinds of content. Where Grasshopper shows a remark next to an error still has to be checked in the interface.

The solve step runs once for each set of matched inputs, so a component fed with several vectors or meshes runs several times. Posting a remark from each run would scatter the summary and repeat the orientation every time. I therefore only collect a line per run in SolveInstance, clear the collection in BeforeSolveInstance, and post a single remark in AfterSolveInstance. Clearing beforehand matters, because the instance lives on between solutions and old lines would otherwise pile up with each recompute.

A definition with hundreds of loads would make the remark unreadable, so I stop at ten lines and finish with a count of the rest. Ten is a judgement, held in one constant. The orientation line comes before the loads, so it is never cut off by the limit.

The wording of the orientation should match what the user sees in the menu. Today the labels "local to mesh", "global" and "global proj." are literals inside Setup, next to longer explanations used as headers. If I wrote them again for the summary, the two could drift apart. I move the labels and explanations into two static arrays and let Setup read from them. The strings are the same to the character, including the global explanation, which has no full stop while the local one does.

I leave the Name values of the radio buttons as literals even where they resemble the explanations. The widget code may use those names when it saves or restores the menu, so tying them to a display text would be an unnecessary risk. For the same reason I do not put the summary in an extra menu panel: that would change the layout and probably what gets stored with a document.

The arrays rely on order. The group receives local, then global, then projected, and the pattern from GetPattern probably has one flag per button in that order, which agrees with Setup marking the first flag as local. I write that dependency into the comment where the buttons join the group. When describing the orientation I take the first true flag, and if there is none, or its position lies beyond the labels, I say "none set" and do not index out of range.

For the load lines I read vector, mesh, points and load case after the error has been posted, so the known message is in place whatever the inputs hold. The load case starts from default_loadcase, which is 0, so an input that delivers nothing gives the same number as the declared default. If the vector or mesh cannot be read, the line says missing; it does not show a zero vector that nobody entered. The input positions 0 to 3 must agree with the registration order, which is worth a second look.

Take a component set to "global" that runs once with vector (0, 0, -1.5), a mesh of 200 faces, 36 points and nothing on LCase. At present the result is the error and nothing else. Afterwards the same error appears, together with a remark whose orientation line reads "Orientation: global - Load acts in global coordinate system directions" and whose load line reads "Load 1: LCase 0, Vec (0, 0, -1.5) kN/m2, Mesh faces 200, Pos count 36".

Now take the same component fed with twelve vectors so that it runs twelve times. Today each of those runs issues the identical error call. Afterwards they still do, and the single remark carries Load 1 to Load 10 followed by "... and 2 more". With exactly ten runs, all ten are listed and the closing line is absent, because the comparison asks for strictly more loads than are shown.

Numbers in the vector are formatted with the invariant culture and six significant digits. On a machine that uses a decimal comma, -1.5 would otherwise become -1,5 inside a comma-separated triple, which is easy to misread. Six digits are plenty for recognising a load, and the exact value is still on the input itself.

If no run takes place, there are no load lines. When AfterSolveInstance is reached in that state, the remark still gives the orientation and says that no loads came in. Grasshopper probably skips the whole step when a required input is empty, so I do not count on this path. Making inputs optional to force it would alter how the component behaves in existing definitions, and I leave that out.

A test should pin down that the error text is unchanged and that no output is set. It should check the remark for each of the three orientations, the switch from one button to another, and the counts around the limit: zero, one, ten and eleven loads. Solving twice with the same inputs should give the same remark both times, which shows that the collection is emptied. Two comments also become false, the one in the file header and the one above the error, so both need new wording, as does the summary that says the solve method does the actual work.

@@ -1,9 +1,11 @@
 /*
  * Keeps a retired mesh load component loadable. It registers the old inputs and output and builds
  * an expandable "Orientation" menu with three radio buttons: local to mesh, global, and global
- * projected. Its solve step only raises an error and produces no load. loadType is set to a
- * default in Setup and is then replaced by the button group's pattern whenever a button changes
- * and after the component is loaded. Each button change also expires the solution.
+ * projected. Its solve step raises an error and produces no load. To help with moving to the newer
+ * component, each solution also ends with one remark that sums up the old settings: the chosen
+ * orientation and the data of the incoming loads. loadType is set to a default in Setup and is
+ * then replaced by the button group's pattern whenever a button changes and after the component
+ * is loaded. Each button change also expires the solution, which renews the remark.
  */
 using System;
 using Grasshopper;
@@ -13,6 +15,7 @@
 using Rhino.Geometry;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Quadaria.Loads;
 using Quadaria.Utilities.UIWidgets;
@@ -33,6 +36,34 @@
         /// </summary>
         private MenuRadioButtonGroup _load_type_group;
 
+        /// <summary>
+        /// Labels of the three orientations, in the order in which the buttons join the group. The
+        /// menu and the summary of the old settings both use them.
+        /// </summary>
+        private static readonly string[] orientation_names =
+        {
+            "local to mesh",
+            "global",
+            "global proj."
+        };
+        /// <summary>
+        /// Explanations of the three orientations, in the same order as orientation_names.
+        /// </summary>
+        private static readonly string[] orientation_texts =
+        {
+            "Load acts in local coordinate system directions.",
+            "Load acts in global coordinate system directions",
+            "Load acts in global coordinate system directions on mesh projected to global coordinate system planes."
+        };
+        /// <summary>
+        /// The summary lists at most this many loads and only counts the rest.
+        /// </summary>
+        private const int max_noted_loads = 10;
+        /// <summary>
+        /// One line for each run of the current solution, describing the load that came in.
+        /// </summary>
+        private readonly List<string> old_loads = new List<string>();
+
         public Component_MeshLoad_0_OBSOLETE()
           : base("Mesh-Load depricated! (quadaria)", "MLoad", "Creates approximately equivalent point loads from a surface load on a mesh.", "Quadaria", "Load")
         {
@@ -40,7 +71,8 @@
 
         /// <summary>
         /// Never assigned here, so it holds the int default 0, which becomes the default value of
-        /// the LCase input.
+        /// the LCase input. It is also the load case noted in the summary when LCase delivers
+        /// nothing.
         /// </summary>
         static int default_loadcase;
 
@@ -102,32 +134,30 @@
             _load_type_group.MaxActive = 1; _load_type_group.MinActive = 1;
 
             MenuStaticText load_local = new MenuStaticText();
-            load_local.Text = "local to mesh";
+            load_local.Text = orientation_names[0];
             // Labels sit at x = 15 and their radio buttons at x = 3. Each button is 2 px below its
             // label, and each next label is 15 px below the previous button. This gives label rows
             // at y = 3, 20 and 37.
             load_local.Pivot = new PointF(15f, 3f);
             MenuRadioButton active_local = new MenuRadioButton(10, 10);
             active_local.Name = "Load acts in local coordinate system directions";
-            active_local.Header = "Load acts in local coordinate system directions.";
+            active_local.Header = orientation_texts[0];
             active_local.Pivot = new PointF(3f, load_local.Pivot.Y + 2f);
             active_local.Active = true;
 
             MenuStaticText load_global = new MenuStaticText();
-            load_global.Text = "global";
+            load_global.Text = orientation_names[1];
             load_global.Pivot = new PointF(15f, active_local.Pivot.Y + vert_spacing);
             MenuRadioButton active_global = new MenuRadioButton(10, 10);
             active_global.Name = "Load acts in global coordinate system directions";
-            active_global.Header = "Load acts in global coordinate system directions";
+            active_global.Header = orientation_texts[1];
             active_global.Pivot = new PointF(3f, load_global.Pivot.Y + 2f);
 
             MenuStaticText load_projected = new MenuStaticText();
-            load_projected.Text = "global proj.";
+            load_projected.Text = orientation_names[2];
             load_projected.Pivot = new PointF(15f, active_global.Pivot.Y + vert_spacing);
-            load_projected.Desciption =
-                "Load acts in global coordinate system directions on mesh projected to global coordinate system planes.";
-            load_projected.Header =
-                "Load acts in global coordinate system directions on mesh projected to global coordinate system planes.";
+            load_projected.Desciption = orientation_texts[2];
+            load_projected.Header = orientation_texts[2];
 
             MenuRadioButton active_projected = new MenuRadioButton(10, 10);
             active_projected.Name = "globalProjectedLoad";
@@ -137,7 +167,8 @@
             // register buttons with button-group
             _load_type_group.AddButton(active_local);
             // All three buttons join one group, so the change handler receives that group as
-            // sender.
+            // sender. The order in which they join must match orientation_names and
+            // orientation_texts.
             _load_type_group.AddButton(active_global);
             _load_type_group.AddButton(active_projected);
 
@@ -173,7 +204,8 @@
         }
 
         /// <summary>
-        /// This is the method that actually does the work.
+        /// Reports that the component is retired and notes the incoming load for the summary that
+        /// AfterSolveInstance posts.
         /// </summary>
         /// <param name="DA">
         /// The DA object can be used to retrieve data from input parameters and 
@@ -181,8 +213,69 @@
         /// </param>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // Every solve posts only this error; no output is ever set.
+            // Every run posts this error; no output is ever set.
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "For this component a newer version is available. Please use that. What you see is a dummy-component that does not produce any output.");
+
+            // The inputs are read only to describe them.
+            Vector3d vector = new Vector3d();
+            Rhino.Geometry.Mesh mesh = null;
+            List<Point3d> points = new List<Point3d>();
+            int loadcase = default_loadcase;
+
+            bool has_vector = DA.GetData(0, ref vector);
+            bool has_mesh = DA.GetData(1, ref mesh) && mesh != null;
+            DA.GetDataList(2, points);
+            DA.GetData(3, ref loadcase);
+
+            string vector_text = has_vector ? DescribeVector(vector) : "missing";
+            string mesh_text = has_mesh ? "faces " + mesh.Faces.Count : "missing";
+            old_loads.Add(string.Format("LCase {0}, Vec {1}, Mesh {2}, Pos count {3}",
+                loadcase, vector_text, mesh_text, points.Count));
+        }
+
+        /// <summary>
+        /// Drops the loads noted in the previous solution.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            old_loads.Clear();
+        }
+
+        /// <summary>
+        /// Posts one remark with the orientation and the loads noted during the runs.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+
+            List<string> lines = new List<string>();
+            lines.Add("Settings to carry over to the newer component:");
+            lines.Add("Orientation: " + DescribeOrientation());
+            if (old_loads.Count == 0) lines.Add("No loads came in.");
+
+            int shown = Math.Min(old_loads.Count, max_noted_loads);
+            for (int i = 0; i < shown; i++)
+                lines.Add(string.Format("Load {0}: {1}", i + 1, old_loads[i]));
+            if (old_loads.Count > shown)
+                lines.Add(string.Format("... and {0} more", old_loads.Count - shown));
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Join(Environment.NewLine, lines.ToArray()));
+        }
+
+        // label and explanation of the orientation that is active in the menu.
+        private string DescribeOrientation()
+        {
+            int index = loadType.IndexOf(true);
+            if (index < 0 || index >= orientation_names.Length) return "none set";
+            return orientation_names[index] + " - " + orientation_texts[index];
+        }
+
+        // decimal points on every system, since commas separate the components.
+        private static string DescribeVector(Vector3d vector)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0:G6}, {1:G6}, {2:G6}) kN/m2",
+                vector.X, vector.Y, vector.Z);
         }
 
         /// <summary>
